Bearing-type bolt shear strength for A325 and A490 bolts (N and X) is always based on the full tabulated stress, even for end-loaded connections whose fastener pattern is longer than 38 in. The AISC specification requires 83.3% of the tabulated stress for such joints, so long lap and splice connections come out unconservative today. Callers should be able to pass an optional joint length: 38 in or less (950 mm in Metric) gives today's results, and anything longer gets the reduction. Existing calls that pass no length must keep returning exactly what they return now.

GetBoltStrength picks a nominal shear stress Fnv for a single bolt, scales it by rm and turns it into a force per bolt with the bolt area. For A325 and A490 bearing-type bolts the stress comes straight from fixed values. EBoltType.N gives 54 ksi (370 or 372 MPa) for A325 and 68 ksi (470 or 469 MPa) for A490. EBoltType.X gives 68 ksi (470 or 469 MPa) for A325 and 84 ksi (580 or 579 MPa) for A490. After each switch there is a single `Fnv *= rm`. Nothing in the method knows how long the connection is, so a 60 in splice gets the same per-bolt value as a two-bolt clip.

The specification attaches a note to those tabulated values. For end-loaded connections whose fastener pattern is longer than 38 in, Fnv drops to 83.3% of the tabulated value. The method has no input for this, so it cannot apply the note. A caller that knows the pattern length has no way to pass it in. It would have to rescale the returned force itself, and it would have to know which bolt types and grades the reduction applies to. That knowledge belongs here, next to the tabulated stresses.

I will give GetBoltStrength an optional third parameter, a joint length with a default of 0.0. The only known caller, in the steel code interface, calls `GetBoltStrength(data, bolt)`. That call still compiles, gets the default, and returns the same number as before. A separate overload would also work, but an optional parameter keeps one entry point and one body. The bolt object is the wrong place for the length, because joint length belongs to the connection, not to a bolt, and the Bolt type is defined elsewhere in any case.

The factor is computed once near the top of the method by a small private static helper. The helper compares the length with 38.0 for EUnit.US and with 950.0 otherwise. The method already treats every non-US unit as Metric in millimetres, since it divides the final N result by 1000. A length strictly greater than the limit gives 0.833, and anything else, including zero and negative values, gives 1.0. "Longer than 38 in" means exactly 38 is not reduced, so the comparison is a strict `>`.

The factor is applied only in the N and X cases, and only when bolt.ASTMType is A325 or A490. It is applied just before the existing `Fnv *= rm`, and since both are plain multiplications the order does not matter. I leave A307 alone on purpose. Its stress comes from AISC14_Fnv().GetFnv with the bolt's Fu, and I cannot tell from here whether that routine already accounts for joint length. Applying 0.833 on top could reduce twice, so that path still has to be checked separately. The slip-critical case is not touched. Slip resistance depends on pretension and surface class, not on the bearing table note. That includes the seismic STD-hole branch that swaps in 68/84 ksi, because that substitution is an existing rule of its own.

Some ASTM types fall through the inner switch and leave Fnv at 0.0. The grade check means they are not multiplied at all, which makes no difference either way. For callers that pass no length, the factor is 1.0 and every result stays bit-for-bit the same.

An example shows the effect. Take a US A325 N bolt, 0.75 in diameter, AISC15, LRFD, no seismic safety factor. Today the method gives 54 × 0.75 = 40.5 ksi, times an area of 0.4418, about 17.9 kips. With a joint length of 40 in it gives 54 × 0.833 × 0.75 ≈ 33.7 ksi, about 14.9 kips. With 38 in, or with no length at all, it still gives 17.9.

A Metric A490 X bolt under AISC14 shows the Metric side. With a joint length of 1000 mm, 579 MPa becomes 579 × 0.833 ≈ 482.3 MPa before rm. With 950 mm it stays at 579.

Comments need to stay true. The file header lists what the method does, so it should say that an optional joint length can reduce A325 and A490 bearing stresses. The example comment in the N case describes the short-joint case, so I will say that and add the long-joint figures beside it. The helper gets a short comment with the limits and the factor.

Tests should pin down four things. First, the two-argument call returns the same values as before for N, X and SC bolts. Second, the boundary: 38.0 in and 950.0 mm are not reduced, while 38.01 in and 951 mm are. Third, A307 and slip-critical bolts ignore the length entirely. Fourth, the 17.9 versus 14.9 kip example above. One more useful check is that the Metric result is still divided by 1000 after the reduction.

@@ -3,7 +3,9 @@
  * and for every other steel code. It picks a resistance factor by hole type and a stress
  * multiplier, computes a pretension or falls back to one, and chooses a nominal stress by bolt
  * type, grade and units. It then converts that stress to a per-bolt force. As a side effect it
- * writes bolt.Pretension, and Metric results are divided by 1000.
+ * writes bolt.Pretension, and Metric results are divided by 1000. An optional joint length
+ * reduces the tabulated A325 and A490 bearing-type (N and X) stress to 83.3% when the
+ * end-loaded fastener pattern is longer than 38 in (950 mm in Metric).
  */
 namespace Welvatro.UI.DataAccess
 {
@@ -12,9 +14,11 @@
 
 	internal class AISC14_15_BoltStrength
 	{
-		internal double GetBoltStrength(CommonData data, Bolt bolt)
+		internal double GetBoltStrength(CommonData data, Bolt bolt, double jointLength = 0.0)
 		{
 			double Fnv = 0.0;
+			// 1.0 unless the end-loaded fastener pattern is longer than the long-joint limit.
+			double longJoint = LongJointFactor(data, jointLength);
 
 			double Fu;
 			if (bolt.ASTMType == EBoltASTM.A307)
@@ -153,8 +157,16 @@
 							break;
 					}
 
-					// Example: US A325 N bolt, AISC15, LRFD, no seismic factor: 54 × 0.75 = 40.5.
-					// A 0.75 bolt (area 0.4418) then gives about 17.9.
+					// End-loaded joints longer than 38 in (950 mm) take 83.3% of the tabulated
+					// A325 and A490 stress. A307 stresses come from AISC14_Fnv unchanged.
+					if (bolt.ASTMType == EBoltASTM.A325 || bolt.ASTMType == EBoltASTM.A490)
+					{
+						Fnv *= longJoint;
+					}
+
+					// Example: US A325 N bolt, AISC15, LRFD, no seismic factor, short joint:
+					// 54 × 0.75 = 40.5. A 0.75 bolt (area 0.4418) then gives about 17.9.
+					// With a 40 in joint: 54 × 0.833 × 0.75 ≈ 33.7, about 14.9 per bolt.
 					Fnv *= rm;
 					break;
 				case EBoltType.X:
@@ -185,6 +197,12 @@
 							break;
 					}
 
+					// Same long-joint reduction as for N bolts; A307 is left unchanged.
+					if (bolt.ASTMType == EBoltASTM.A325 || bolt.ASTMType == EBoltASTM.A490)
+					{
+						Fnv *= longJoint;
+					}
+
 					Fnv *= rm;
 					break;
 				default:
@@ -202,6 +220,20 @@
 			{
 				return Fnv;
 			}
+		}
+
+		// Returns the long-joint factor on tabulated bearing-type shear stress: 0.833 when the
+		// end-loaded fastener pattern is longer than 38 in (950 mm in Metric), otherwise 1.0.
+		// A length of zero or less means the joint length is unknown or short.
+		private static double LongJointFactor(CommonData data, double jointLength)
+		{
+			double limit = data.Units == EUnit.US ? 38.0 : 950.0;
+			if (jointLength > limit)
+			{
+				return 0.833;
+			}
+
+			return 1.0;
 		}
 	}
 }
